When something else already forces an environment, the giant's thunderstorm has to wait, and for as long as it waits the game inspects the forced environment by reflection on every frame. That steady cost buys nothing while the answer stays the same. Waiting should be cheap. It is fine if the storm then starts up to about half a second after the way is clear; an unobstructed storm must still start at once.

Storm leaves early when the wanted state equals s_storm, and its comment promises that it only acts on a transition. That holds for writing the environment, but not for reading it. When StormMayForce refuses, the method returns with s_storm still false while wanted stays true, so the next call passes the same comparison and calls ForcedEnv again. ForcedEnv reads a field through FieldInfo.GetValue, so a refusal turns what should be a single question into one per frame for as long as the other environment stays in place.

The lookup has a similar hole. s_forceField is filled lazily behind a null check, which works only if the field is found. If EnvMan has no m_forceEnv, the result is null, the check succeeds again next time, and GetField searches the type on each read before "?" comes back. The answer cannot change while the game runs, so one search when the class is initialised is enough. A null then simply stays null, and the existing return line already turns it into "?".

For the refusal itself I want a short wait before asking again, not a permanent "blocked" mark. Nothing here tells this class when the other environment is released, so a mark would have no moment to be cleared and the storm might never come. Building a faster accessor for the private field would lower the price of each read but still ask every frame. Half a second is short against a storm that lasts as long as the player is near, and the time is recorded only on a refusal, so a first attempt with nothing in the way is not held back.

Take a player in range at 60 frames per second while another feature holds "Misty" for ten seconds, which StormMayForce presumably refuses, going by the comment above it. Today that is about 600 reflective reads; with the wait it is about 20. If "Misty" is released 0.2 seconds after a refusal, today the storm begins on the next frame, and afterwards it begins about 0.3 seconds later. If the forced value is empty from the start, both give the same result: one read, then ThunderStorm is set and s_storm becomes true, after which the early comparison stops further work.

The wait must sit only on the wanted branch, because turning the storm off through StormOff should never be delayed. Since s_storm is static, the retry time belongs beside it as static state too, so several callers share one pause. If the player leaves and returns within the pause, the remaining fraction still applies, which is harmless. A test should pin down that an unobstructed storm is forced on the first call, that repeated calls during a refusal do not read again before the pause ends, and that a released environment is picked up on the first call after it. The comment about transitions also needs to say that a refused storm is tried again.

@@ -72,9 +72,8 @@
         {
             try
             {
-                // The field lookup is cached on first use. If it is not found, ForcedEnv returns
+                // s_forceField stays null when EnvMan has no such field. ForcedEnv then returns
                 // "?" and StormMayForce sees that instead of an empty value.
-                if (s_forceField == null) { s_forceField = typeof(EnvMan).GetField("m_forceEnv", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); }
                 return EnvMan.instance != null && s_forceField != null ? (s_forceField.GetValue(EnvMan.instance) as string ?? "") : "?";
             }
             catch (Exception e) { MagiaLog.Site("MagiaZjawaOlbrzym.ForcedEnv", e); return "?"; }
@@ -86,7 +85,12 @@
         /// over.
         /// </summary>
         private static bool s_storm;
-        private static FieldInfo s_forceField;
+        // Looked up once, found or not: the answer cannot change while the game runs.
+        private static readonly FieldInfo s_forceField = typeof(EnvMan).GetField("m_forceEnv", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Seconds a refused storm waits before the forced environment is read again. Short enough
+        // that the storm does not come noticeably late, long enough to spare a read per frame.
+        private const float StormRetry = 0.5f;
+        private static float s_nextTry;
 
         private static void Storm(Vector3 pos, bool alive)
         {
@@ -94,14 +98,22 @@
             if (player == null || EnvMan.instance == null) { return; }
 
             bool wanted = MagiaZjawyRules.StormWanted(Utils.DistanceXZ(player.transform.position, pos), alive);
-            // This only acts when the wanted state changes, so the environment is written once per
-            // transition and not on every frame.
+            // Nothing to do while the storm is already as wanted, so the environment is written
+            // once per transition and not on every frame. A refused storm does get past this
+            // line again and is held back by s_nextTry below.
             if (wanted == s_storm) { return; }
 
             if (wanted)
             {
+                // Something else was in the way a moment ago. Asking again means reflection, so
+                // it is not done on every frame.
+                if (Time.time < s_nextTry) { return; }
                 // Only write on top of nothing or over our own.
-                if (!MagiaZjawyRules.StormMayForce(ForcedEnv(), s_storm)) { return; }
+                if (!MagiaZjawyRules.StormMayForce(ForcedEnv(), s_storm))
+                {
+                    s_nextTry = Time.time + StormRetry;
+                    return;
+                }
                 EnvMan.instance.SetForceEnvironment("ThunderStorm");
                 s_storm = true;
                 StormsForced++;
